Once a picture screen is open over a profile form, there is no way to just dismiss it. Going back through the edit screen reloads the stored profile, which can discard unsaved input. Let callers close the picture screen and return to the form as it was left.

The two picture screens are opened on top of a form: they leave the creation or edit canvas under them untouched. Nothing does the reverse. The only way back is to open the form's screen again, and for the edit form that means ToProfileEdit, which also loads ProfileToEdit into the form. Suppose the stored name is "Anna", the user has typed "Ana" and then opens the picture screen. Coming back through ToProfileEdit hands the stored profile to the form again, so the field probably reads "Anna" and the typing is lost.

I considered making ToProfileEdit skip the load when its canvas is already active, or giving it a parameter. The first changes what existing callers get, and ProfileScreenFlow already calls ToProfileEdit without arguments. The second alters a signature that inspector button bindings may also depend on. A separate CloseProfilePicture is safer: it only hides, and every existing method keeps its behaviour. With it, the same sequence leaves "Ana" in place, because neither the form's canvas nor its contents are touched.

One method can serve both picture canvases, since hiding one that is already inactive does nothing. The caller therefore need not know which form it came from. I walk canvasList as the To methods do, so a picture canvas that was never assigned is simply not found. If a picture screen was opened with no form active under it, closing it leaves no form showing; I prefer to say so in the summary than to guess which form was meant.

A test should activate the edit canvas, change a field, open the edit picture screen and close it, then check that the picture canvas is inactive, the edit canvas is still active and the field keeps its changed value. The same check on the creation side covers the other picture canvas, and calling it with no picture open should change nothing. ProfileScreenFlow still has to call the new method wherever its back action belongs.

@@ -3,7 +3,8 @@
  * and deactivating the others. Awake collects the assigned canvases into canvasList, logging an
  * error for each missing one, and fetches the ProfileCreationCanvasManager of the creation and
  * edit canvases. Each To method walks that list; the two picture screens leave the creation or
- * edit canvas under them untouched. ToProfileEdit also loads GameManagerSingleton's ProfileToEdit
+ * edit canvas under them untouched, and CloseProfilePicture hides them again without reloading or
+ * switching that form. ToProfileEdit also loads GameManagerSingleton's ProfileToEdit
  * into the edit form. ToProfileConfirmation changes no canvas: it validates whichever form is
  * active and returns whether it passed.
  */
@@ -204,6 +205,23 @@
         }
     }
 
+    /// <summary>
+    /// Hides whichever picture screen is open and leaves every other canvas as it is, so the form
+    /// underneath keeps its unsaved input. If no form was active under it, none is shown.
+    /// </summary>
+    public void CloseProfilePicture()
+    {
+        for (int i = 0; i < canvasList.Count; i++)
+        {
+            Canvas canvas = canvasList[i];
+
+            if (canvas == profilePictureCanvas || canvas == profilePictureEditCanvas)
+            {
+                canvas.gameObject.SetActive(false);
+            }
+        }
+    }
+
     public bool ToProfileConfirmation()
     {
         bool done = false;
